An application picks one default icon style, and the glasses icon renders in it. If a page then needs the same icon heavier or lighter, for instance solid for an active state, it has to name a variant that fixes the family too. Asking for plain solid on a sharp site gives a classic icon, and every such place has to be revisited when the configured style changes. Let callers ask the glasses icon for any of the four weights in whichever family its default style belongs to. Default rendering and the existing variants must stay as they are.

The constructor receives a style, picks the matching variant into `_default`, and from then on the style itself is gone. The only thing that uses the choice afterwards is `CompositeIcon`, which forwards to `_default.CompositeIcon`. So the object knows how to draw itself in the configured style, but it cannot answer a question about that style, such as which family it came from.

That matters because a style value packs two decisions together: the family (classic, duotone, sharp or sharp duotone) and the weight. An application usually settles the family once, for the whole look, while the weight varies from place to place: regular in a menu, solid when the entry is active. `FontAwesomeIcon.Glasses` builds its single instance from the configured `DefaultIconStyle`, so the family is decided centrally there. A caller who wants a different weight has to repeat that decision by choosing a specific variant, and the repeated choice goes stale when the configuration changes.

Take an instance made with `DefaultIconStyle.SharpLight`. Its `CompositeIcon` comes from the sharp light variant. A page that wants the solid weight can read `Solid`, which is the classic one and clashes with the rest of the page, or `SharpSolid`, which is right only until somebody reconfigures the site to a duotone style. With the new members the page reads `DefaultFamilySolid`. For this instance the family is `Sharp`, so the result is `SharpSolid`. For an instance made with `DefaultIconStyle.DuotoneRegular` the same expression gives `DuotoneSolid`, with nothing to touch in the page.

I want four properties, one per weight, rather than a method that takes a weight. Variants are already reached as properties, so `DefaultFamilyThin` reads like its neighbours in markup, and there is no need for a public weight type that the other icons would then have to agree on. The shared prefix also keeps the four together in completion lists and makes clear that they depend on the default, unlike `Solid` or `SharpSolid`, which always mean the same thing.

A lookup taking a `DefaultIconStyle` is the other shape the constructor suggests, since the switch is already there. It does not solve the problem, though: the caller would still have to spell out the family inside the style value. It would also put `DefaultIconStyle` in a public signature, and the constructor that uses it is only internal, so I would first have to check that the type is public at all. The properties avoid that question, because they expose only `FontAwesomeIconBase`, which is already the public base of `Glasses`.

For remembering the family, one option is to test the runtime type of `_default`. I would rather not. The answer would then depend on how the four icon classes relate to one another by inheritance, and if one of them derives from another, the order of the type tests starts to matter. Deriving the family from the style value in the constructor has no such dependency. A small private enum, `StyleFamily`, holds the result in a readonly field, fixed at construction just as `_default` is.

The return type has to be `FontAwesomeIconBase` because the concrete class differs per family. The assignment to `_default` already relies on each variant converting to that base, and a switch expression in a property body takes its target type from the property in the same way. A caller who needs a member specific to one family can still use the concrete property directly, so nothing is lost there.

The edge case is an unlisted style value. Today the fallback arm picks `Solid`, so the family has to fall back to classic, otherwise the default and its weights would disagree. The twelve non-classic styles are matched explicitly and everything else, including the four classic ones, lands on `Classic`. The comment above the first switch states what an unlisted value does, so it should mention the family as well. It should also keep saying that the remaining variants are left unbuilt, which stays true because working out the family reads no variant property.

Laziness carries over. Each new property evaluates only the arm for its family, so reading `DefaultFamilyThin` touches one variant and builds it only if nobody has read it before. No extra cache is needed, since the opening comment already describes variants as built on first read and reused by every instance. That also gives a useful identity: the new property whose weight equals the default weight returns the very object held in `_default`. Its markup is therefore the same as the icon's own `CompositeIcon`.

For existing callers the change is purely additive. The constructor signature is the same, the first switch keeps its arms, and `CompositeIcon` still forwards to the default variant. One thing to keep in mind is that the family is as fixed as the default is: an instance already created does not follow a later change of configuration. That matches how the rendered default behaves, and having the two diverge would be worse than having both stay put.

A test should construct the icon once per family and check that all four weights return the same references as the matching named variants, for example `DefaultFamilyRegular` against `SharpDuotoneRegular` for a sharp duotone style. Running it over every style value is better still, because a style placed in the wrong family is the likeliest slip in the new switch. One more case should cast an out-of-range number to `DefaultIconStyle` and expect `DefaultFamilySolid` to be `Solid`. The constructor is internal, so whether the test project has access to it still has to be checked.

@@ -3,7 +3,8 @@
  * and sharp duotone families, and renders a default one through CompositeIcon. The constructor
  * computes the glyph string and then reads the property for the requested style, which creates and
  * caches that variant. Because the caches are static, each variant is built on its first read and
- * then reused by every Glasses instance.
+ * then reused by every Glasses instance. The DefaultFamily properties offer the four weights within
+ * the family of the requested style, so a caller can change the weight without naming the family.
  */
 using System;
 
@@ -12,6 +13,17 @@
 
 public sealed class Glasses : FontAwesomeIconBase
 {
+    /// <summary>
+    /// The part of a style that remains when its weight is left out.
+    /// </summary>
+    private enum StyleFamily
+    {
+        Classic,
+        Duotone,
+        Sharp,
+        SharpDuotone
+    }
+
     /// <summary>
     /// Static, so each cache outlives instances, and it stays null until the matching property is
     /// read.
@@ -41,14 +53,19 @@
     /// </summary>
     private readonly FontAwesomeIconBase _default;
 
+    /// <summary>
+    /// The family that the default variant belongs to, fixed at construction as well.
+    /// </summary>
+    private readonly StyleFamily _defaultFamily;
+
     internal Glasses(DefaultIconStyle defaultIconStyle)
     {
         // "f530" in base 16 is 62768 (0xF530), which is inside the Basic Multilingual Plane, so
         // the result is one char. It is assigned before the switch, since the variant created
         // there takes Unicode as an argument.
         Unicode = Char.ConvertFromUtf32(Convert.ToInt32("f530", 16));
-        // A style value outside the listed cases selects Solid, and the remaining variants are
-        // left unbuilt.
+        // A style value outside the listed cases selects Solid, and with it the classic family
+        // further down. The remaining variants are left unbuilt.
         _default = defaultIconStyle switch
         {
             DefaultIconStyle.Solid => Solid,
@@ -68,6 +85,18 @@
             DefaultIconStyle.SharpDuotoneLight => SharpDuotoneLight,
             DefaultIconStyle.SharpDuotoneThin => SharpDuotoneThin,
             _ => Solid
+        };
+
+        // Only the style value is examined here, so no further variant is created.
+        _defaultFamily = defaultIconStyle switch
+        {
+            DefaultIconStyle.DuotoneSolid or DefaultIconStyle.DuotoneRegular
+                or DefaultIconStyle.DuotoneLight or DefaultIconStyle.DuotoneThin => StyleFamily.Duotone,
+            DefaultIconStyle.SharpSolid or DefaultIconStyle.SharpRegular
+                or DefaultIconStyle.SharpLight or DefaultIconStyle.SharpThin => StyleFamily.Sharp,
+            DefaultIconStyle.SharpDuotoneSolid or DefaultIconStyle.SharpDuotoneRegular
+                or DefaultIconStyle.SharpDuotoneLight or DefaultIconStyle.SharpDuotoneThin => StyleFamily.SharpDuotone,
+            _ => StyleFamily.Classic
         };
     }
 
@@ -106,4 +135,40 @@
     /// The rendered markup comes from the default variant alone.
     /// </summary>
     public override string CompositeIcon => _default.CompositeIcon;
+
+    /// <summary>
+    /// The four weights in the family of the default style. Each returns the same cached variant as
+    /// the property that names the family outright.
+    /// </summary>
+    public FontAwesomeIconBase DefaultFamilySolid => _defaultFamily switch
+    {
+        StyleFamily.Duotone => DuotoneSolid,
+        StyleFamily.Sharp => SharpSolid,
+        StyleFamily.SharpDuotone => SharpDuotoneSolid,
+        _ => Solid
+    };
+
+    public FontAwesomeIconBase DefaultFamilyRegular => _defaultFamily switch
+    {
+        StyleFamily.Duotone => DuotoneRegular,
+        StyleFamily.Sharp => SharpRegular,
+        StyleFamily.SharpDuotone => SharpDuotoneRegular,
+        _ => Regular
+    };
+
+    public FontAwesomeIconBase DefaultFamilyLight => _defaultFamily switch
+    {
+        StyleFamily.Duotone => DuotoneLight,
+        StyleFamily.Sharp => SharpLight,
+        StyleFamily.SharpDuotone => SharpDuotoneLight,
+        _ => Light
+    };
+
+    public FontAwesomeIconBase DefaultFamilyThin => _defaultFamily switch
+    {
+        StyleFamily.Duotone => DuotoneThin,
+        StyleFamily.Sharp => SharpThin,
+        StyleFamily.SharpDuotone => SharpDuotoneThin,
+        _ => Thin
+    };
 }
